The layout code for the weighing window's settings panel repeats itself. Each of the five serial and scale settings is placed by a separate label call and combo call, each with hand-typed coordinates. The rows are 30 pixels apart and each label sits 3 pixels below its combo, but nothing states that. The column positions and the 110-pixel field width are also repeated in the connect button and the reading row. Adding or moving a setting today means recalculating several numbers by hand. Please make the panel's row and column layout explicit and shared. The window must look and behave exactly as it does now.

The panel is built by two small helpers, NewLabel and NewCombo. Each creates a control, sets its Location and Name, and adds it to this.Controls. InitializeComponent then calls them ten times in label/combo pairs for port, baud, bit, parity and weight. Each pair is written out with literal coordinates: 330/15 and 420/12, then 330/45 and 420/42, and so on down to 330/135 and 420/132. The reading row repeats the 330 and 420 columns. The connect button repeats 420 and the 110 width that NewCombo uses, and its top of 162 is simply the next 30-pixel step below the weight row.

The layout has a clear rule that the code never states. There is a label column at 330 and a field column at 420. The first row's field sits at 12, rows step by 30, and each label is nudged down by 3 to line up with the text in the combo. Every one of those facts is retyped in each call. Inserting a setting between baud and bit would mean shifting three pairs and the button by hand, and a typo in one y value would only show up as a misaligned control.

NewLabel and NewCombo also share the same three steps: set Location, set Name, add to Controls. I want one generic helper that does those three steps for any Control and returns the control typed as it came in. Both builders then keep only what is specific to them. For NewLabel that is AutoSize and a transparent BackColor. For NewCombo it is DropDownList style and the size. A generic method constrained to System.Windows.Forms.Control needs no new import, because the file already spells every WinForms type out in full.

On top of that I add a row helper that takes a key and a row number. It computes the field's y as the top plus the row times the row height, and creates the label and the combo from that. It returns the combo and hands the label back through an out parameter. Out is the right fit because the call sites assign into existing fields: this.portCombo = NewSettingRow("port", 0, out this.portLabel). C# allows passing a field as an out argument, so the public combo fields and the private label fields keep their names and types. The code that sets SelectedIndex on portCombo, baudCombo and the others, and the tests that read baudCombo.Text, bitCombo.Text and the rest, compile and behave as before.

Control names must stay exactly as they are, because something may look controls up by name. The row helper builds them as key plus "Label" and key plus "Combo". For the keys port, baud, bit, parity and weight that gives portLabel/portCombo, baudLabel/baudCombo, bitLabel/bitCombo, parityLabel/parityCombo and weightLabel/weightCombo, which are the strings passed today.

The order of Controls.Add matters more than it looks. WinForms gives each control a default TabIndex from its position when it is added, and the order also decides z-order. Today the sequence is portLabel, portCombo, baudLabel, baudCombo and so on, then readingLabel and readingValue, then tonerGrid and connectButton. The row helper creates the label before the combo, and I call the rows in the same order as now. So the sequence of additions does not change, and neither does the tab order. I leave the explicit Controls.Add lines for tonerGrid and connectButton where they are for the same reason.

Some numbers could be reused in other ways. I considered turning the whole panel into a data-driven loop over an array of keys. But the fields have to be assigned one by one to typed members, and a loop would need either reflection or a switch to do that. That is more machinery than five one-line calls that name each field directly. I also considered folding the reading row into the row helper. Its geometry does not follow the pattern: readingValue sits at 200 and its label at 205, because the value uses a 14-point bold font and needs a 5-pixel label offset rather than 3. Twelve plus six rows of 30 would give 192, not 200. Forcing it into the rule would move it, so it keeps its own y values and only takes the shared column constants.

The connect button follows the rule exactly. Twelve plus five times thirty is 162, which is where it sits today, so I express its top as the row after the last setting. Its width becomes the shared field width. Its height of 23 stays literal, as does the combo height of 21, because those are control-specific heights and not part of the grid.

Two examples show the arithmetic. For baud, the call today is NewLabel("baudLabel", 330, 45) and NewCombo("baudCombo", 420, 42). Under the new lines it is NewSettingRow("baud", 1, out this.baudLabel): y is 12 + 1 × 30 = 42, so the combo lands at (420, 42) and the label at (330, 42 + 3) = (330, 45). For weight at row 4, y is 12 + 120 = 132, giving a combo at (420, 132) and a label at (330, 135). Both match today's values.

Inside NewCombo the order of property assignments changes slightly. Size is now set before Location and Name, because the shared helper sets those last. Nothing observes this, since layout is suspended for the whole of InitializeComponent and the control is not yet parented when Size is set. In NewLabel, AutoSize and BackColor are still set before Location, as they are today.

The comment above the settings block is still accurate, but I expand it slightly to say that each setting is one label/combo row. That way the next person knows to add a row call rather than two separate placements. Nothing else in the file needs to change. The field declarations, the grid setup, the timer and the form properties are untouched.

A test should pin down the geometry rather than the code shape. After constructing the window, it should check that each setting combo has Left 420 and Tops of 12, 42, 72, 102 and 132. Each matching label should sit at Left 330 with its Top 3 greater. The connect button should be at (420, 162) with width 110. The test should also check that the controls still carry the names portCombo through weightLabel, and that their order in Controls is unchanged. That would catch any accidental swap of label and combo creation inside the row helper.

@@ -13,26 +13,42 @@
             base.Dispose(disposing);
         }
 
+        private const int SettingLabelX = 330;
+        private const int SettingFieldX = 420;
+        private const int SettingFieldWidth = 110;
+        private const int SettingTop = 12;
+        private const int SettingRowHeight = 30;
+        private const int SettingLabelOffset = 3;
+
+        private T PlaceControl<T>(T control, string name, int x, int y) where T : System.Windows.Forms.Control
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            this.Controls.Add(control);
+            return control;
+        }
+
         private System.Windows.Forms.Label NewLabel(string name, int x, int y)
         {
             System.Windows.Forms.Label label = new System.Windows.Forms.Label();
             label.AutoSize = true;
             label.BackColor = System.Drawing.Color.Transparent;
-            label.Location = new System.Drawing.Point(x, y);
-            label.Name = name;
-            this.Controls.Add(label);
-            return label;
+            return PlaceControl(label, name, x, y);
         }
 
         private System.Windows.Forms.ComboBox NewCombo(string name, int x, int y)
         {
             System.Windows.Forms.ComboBox combo = new System.Windows.Forms.ComboBox();
             combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            combo.Location = new System.Drawing.Point(x, y);
-            combo.Name = name;
-            combo.Size = new System.Drawing.Size(110, 21);
-            this.Controls.Add(combo);
-            return combo;
+            combo.Size = new System.Drawing.Size(SettingFieldWidth, 21);
+            return PlaceControl(combo, name, x, y);
+        }
+
+        private System.Windows.Forms.ComboBox NewSettingRow(string key, int row, out System.Windows.Forms.Label label)
+        {
+            int y = SettingTop + row * SettingRowHeight;
+            label = NewLabel(key + "Label", SettingLabelX, y + SettingLabelOffset);
+            return NewCombo(key + "Combo", SettingFieldX, y);
         }
 
         private void InitializeComponent()
@@ -57,27 +73,22 @@
             this.tonerGrid.RowHeadersVisible = false;
             this.tonerGrid.Size = new System.Drawing.Size(300, 260);
             // 
-            // settings
+            // settings (one label/combo row per setting)
             // 
-            this.portLabel = NewLabel("portLabel", 330, 15);
-            this.portCombo = NewCombo("portCombo", 420, 12);
-            this.baudLabel = NewLabel("baudLabel", 330, 45);
-            this.baudCombo = NewCombo("baudCombo", 420, 42);
-            this.bitLabel = NewLabel("bitLabel", 330, 75);
-            this.bitCombo = NewCombo("bitCombo", 420, 72);
-            this.parityLabel = NewLabel("parityLabel", 330, 105);
-            this.parityCombo = NewCombo("parityCombo", 420, 102);
-            this.weightLabel = NewLabel("weightLabel", 330, 135);
-            this.weightCombo = NewCombo("weightCombo", 420, 132);
-            this.readingLabel = NewLabel("readingLabel", 330, 205);
-            this.readingValue = NewLabel("readingValue", 420, 200);
+            this.portCombo = NewSettingRow("port", 0, out this.portLabel);
+            this.baudCombo = NewSettingRow("baud", 1, out this.baudLabel);
+            this.bitCombo = NewSettingRow("bit", 2, out this.bitLabel);
+            this.parityCombo = NewSettingRow("parity", 3, out this.parityLabel);
+            this.weightCombo = NewSettingRow("weight", 4, out this.weightLabel);
+            this.readingLabel = NewLabel("readingLabel", SettingLabelX, 205);
+            this.readingValue = NewLabel("readingValue", SettingFieldX, 200);
             this.readingValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold);
             // 
             // connectButton
             // 
-            this.connectButton.Location = new System.Drawing.Point(420, 162);
+            this.connectButton.Location = new System.Drawing.Point(SettingFieldX, SettingTop + 5 * SettingRowHeight);
             this.connectButton.Name = "connectButton";
-            this.connectButton.Size = new System.Drawing.Size(110, 23);
+            this.connectButton.Size = new System.Drawing.Size(SettingFieldWidth, 23);
             this.connectButton.Click += new System.EventHandler(this.connectButton_Click);
             // 
             // readTimer
